On the address map tab, the view model cannot reliably tell its own map movements from the user's. When an address has no location and the map shows a fallback position, merely zooming without moving the centre writes that fallback into the address and enables selection. If a re-centring raises no viewpoint change, the user's next pan is ignored instead. Addresses can therefore get a location nobody chose, or miss one somebody did. Only moving the map centre away from where the tab placed it should set the location and enable selection; zooming in place should do neither.

The tab keeps the map centre and the address location in step, so OnMapViewpointChanged has to decide whether a viewpoint change comes from the user. At present it decides with one boolean, _isSettingCenter. UpdateMapCenter and UpdateMapCenterAndScale set it to true just before they move the map, and OnMapViewpointChanged sets it back to false at the end of every call. The flag therefore says "skip the next notification". It says nothing about where the map was actually put.

That only works if each programmatic move produces exactly one viewpoint change, and if every later change is a pan. Neither is guaranteed by this code. A viewpoint has a scale as well as a centre, and the handler never checks whether the centre has moved at all. It compares CenterCoordinate only with Value.Location, which does not help when there is no location to compare with.

The worse failure is the fallback case. Suppose Value.Location is null and the tab centres the map on a fallback at latitude 52.0, longitude 13.0. The first viewpoint change finds _isSettingCenter true, skips the write and clears the flag. The user then zooms in, and the centre is still 52.0, 13.0. The flag is false now, a missing location does not match a real coordinate, and so Value.UpdateFromMapLocation receives 52.0, 13.0 and IsSelectionEnabled becomes true. The address has a location that nobody picked.

The opposite failure comes from the exact Equals check in front of the move. Take a value at latitude 47.00000000 and a map centre at 47.00000005, with equal longitudes. They are not equal, so the flag is raised and SetMapCenter is called for a shift of 5e-8 degrees. If the map control treats that as no change and raises nothing, the flag stays true. When the next notification is a pan to 47.01, the handler takes it for its own move and drops it. I have to infer how the control behaves here, but nothing in the present lines protects against it.

Both failures have the same cause, so I want to replace the flag with the fact it tries to stand for: the centre this class last gave the map. A nullable GeoCoordinate field, _programmaticCenter, holds it. A viewpoint change that leaves the map on that centre is not user input, however many such changes arrive. A change that takes the centre elsewhere is user input, even if the expected notification never came.

With the fallback at 52.0, 13.0, the recorded centre is 52.0, 13.0. The notification for the move matches it and is ignored, and so is the one for the zoom, so the address stays empty and IsSelectionEnabled stays as it was. A pan to 52.01, 13.0 no longer matches, so the value is updated and selection is enabled. In the second example the recorded centre is 47.00000000. The pan to 47.01 differs from it by 0.01 degrees and is written, whether or not the small move raised anything.

I considered keeping the boolean and clearing it right after SetMapCenter returns. That would cure the stuck flag, but it would break as soon as the control raises its notification later, and zooming on a fallback would still be written. Counting expected notifications has the same weakness as the flag, because the code cannot know how many will arrive. Comparing positions depends on neither the timing nor the number of events.

For the comparison I reuse LocationTolerance, because the handler already relies on it to ignore rounding between the map centre and Value.Location. An exact comparison would be too strict: a centre that comes back from the map with a tiny rounding difference would look like a pan. The comment on the constant should mention this second use. I leave the Equals checks before the moves alone, since loosening the one in UpdateMapCenterAndScale would also change when the scale of 8000 is applied.

The centre has to be recorded even when no move is needed. If the map already rests exactly on the requested position, the Equals check skips the move, yet a zoom there is still no choice by the user. Recording is harmless in that case, because nothing waits for a notification that will not come. It also has to happen before the call that moves the map, since the viewpoint change may be raised from inside that call.

There is one more fallback case, where no position is known and location is null. Neither update method moves the map then. I record the current CenterCoordinate in that case, so that zooming on whatever the map happens to show does not become an address either. If the map has no centre yet, the field stays null and nothing matches it. I check HasValue explicitly for this reason, so that an unset field never counts as a match and such changes are handled as they are today.

Order matters inside OnMapViewpointChanged. Once a change counts as a pan, the recorded centre is obsolete and has to be dropped, so that panning away and back to the same spot still counts as a choice. It must be dropped before Value.UpdateFromMapLocation runs. That call probably raises the value's location event and re-centres the map, which records a new centre. The present code resets its flag at the very end, so it would also wipe out a marker set during that nested update.

The visible difference for users is that zooming around an untouched fallback no longer enables selection; they have to move the centre first. A pinch or wheel zoom that shifts the centre by more than the tolerance still counts as a move, which fits the rule that the map centre is the address location. Changes that arrive while the tab is not selected still write nothing. The class name and its public members stay the same, so AddressFieldViewModel can go on opening the dialog on this tab by type.

One assumption should be checked against the real controller. If SetMapCenter animates and reports intermediate centres, those do not match the target and are read as pans. The present flag only hides the first of them, so it does not handle animation either, but the check is worthwhile. The same goes for a map that reports its centre further than 0.0000001 degrees from the one requested.

Tests should use a fake viewpoint controller that raises ViewpointChanged on demand. With no location and a fallback centre, two notifications at that centre must leave the value untouched and selection disabled, and a third at a different centre must update the value and enable selection. A move that raises nothing, followed by a pan, must write the pan. Finally, a pan away from the fallback and back to it should be written both times, which pins down that the recorded centre is forgotten after a real move.

@@ -1,10 +1,11 @@
 /*
  * Map tab. It keeps the map viewpoint and the shared address location in step in both directions.
  * When the value's location changes, the map is re-centred. When the user pans, the new map centre
- * becomes the address location. The _isSettingCenter flag marks viewpoint changes this class
- * caused itself, so they are not read back as user input. Centring happens only while the tab is
- * selected. A missing location falls back to the last known position, or to the initial map
- * location on first display, with selection disabled.
+ * becomes the address location. The _programmaticCenter field holds the centre this class last
+ * gave the map. A viewpoint change that leaves the map on that centre, such as a zoom in place,
+ * is not read back as user input. Centring happens only while the tab is selected. A missing
+ * location falls back to the last known position, or to the initial map location on first
+ * display, with selection disabled until the user moves the map centre.
  */
 using System;
 using Pelravel.Responder.Core.Mapping.ViewModels.MapContext;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Compared in degrees against both latitude and longitude. For example, a value at 47.00000000
     /// and a centre at 47.00000005 differ by 5e-8, which is below the tolerance, so no update is
-    /// made.
+    /// made. The same tolerance decides whether the map still rests on the centre this class gave
+    /// it.
     /// </summary>
     private const double LocationTolerance = 0.0000001;
 
@@ -29,7 +31,13 @@
     /// </summary>
     private bool _isSelectionEnabled;
     private IMapContext _mapContext;
-    private bool _isSettingCenter;
+
+    /// <summary>
+    /// The centre this class last gave the map, or null once the user has moved the map away from
+    /// it. It is compared by position, so it does not matter how many viewpoint changes a move
+    /// raises, or whether it raises any.
+    /// </summary>
+    private GeoCoordinate? _programmaticCenter;
 
     public AddressFieldMapViewModel(IMapContext mapContext)
         : base(Resources.DataModel_Map, "IconAttachmentLocation", 2)
@@ -133,46 +141,75 @@
 
     private void UpdateMapCenter(GeoCoordinate? location)
     {
-        // Nothing moves when the map is already at the target, so no viewpoint change happens and
-        // the flag stays unset.
+        // Recorded before moving, because the viewpoint change may be raised from inside the call.
+        RecordProgrammaticCenter(location);
+
+        // Nothing moves when the map is already at the target.
         if (location.HasValue && !Equals(_mapContext.Controller.ViewpointController.CenterCoordinate, location))
         {
-            // Raised just before moving, so the viewpoint change this causes is skipped by
-            // OnMapViewpointChanged.
-            _isSettingCenter = true;
             _mapContext.Controller.ViewpointController.SetMapCenter(location.Value);
         }
     }
 
     private void UpdateMapCenterAndScale(GeoCoordinate? location)
     {
+        // Recorded before moving, as in UpdateMapCenter.
+        RecordProgrammaticCenter(location);
+
         if (location.HasValue && !Equals(_mapContext.Controller.ViewpointController.CenterCoordinate, location))
         {
-            _isSettingCenter = true;
             // Besides centring, this also applies a fixed scale of 8000.
             _mapContext.Controller.ViewpointController.SetMapCenterAndScale(location.Value, 8000);
         }
     }
 
+    /// <summary>
+    /// Remembers where this class wants the map to rest. This is also done when no move is needed,
+    /// because the map then already shows a position the user did not choose by panning.
+    /// </summary>
+    private void RecordProgrammaticCenter(GeoCoordinate? location)
+    {
+        // With no position to show, the map stays where it is, and that centre is not the user's
+        // choice either.
+        _programmaticCenter = location ?? _mapContext.Controller.ViewpointController.CenterCoordinate;
+    }
+
+    private bool IsAtProgrammaticCenter(GeoCoordinate? coordinate)
+    {
+        // An unset centre never matches, not even a map that has no centre yet.
+        return _programmaticCenter.HasValue &&
+               AreLocationsWithinTolerance(_programmaticCenter, coordinate, LocationTolerance);
+    }
+
     private void OnMapViewpointChanged(object sender, EventArgs e)
     {
-        // Only changes the user made, on the selected tab, write back into the value.
-        if (_isSettingCenter == false && IsSelected)
-        {
-            var coordinate = MapContext.Controller.ViewpointController.CenterCoordinate;
-            // Tiny offsets are ignored, so rounding in the map centre does not start a value
-            // update or the re-centring that follows it.
-            if (Value != null && AreLocationsWithinTolerance(Value.Location, coordinate, LocationTolerance) == false)
-            {
-                Value.UpdateFromMapLocation(coordinate);
-            }
-
-            IsSelectionEnabled = true;
-        }
-
-        // Cleared on every viewpoint change, so only the one change right after a programmatic
-        // move is skipped.
-        _isSettingCenter = false;
+        // Only the selected tab writes back into the value.
+        if (!IsSelected)
+        {
+            return;
+        }
+
+        var coordinate = MapContext.Controller.ViewpointController.CenterCoordinate;
+
+        // The map still rests where this class put it. The change is either the result of that
+        // move or a zoom in place, and neither of them picks a location.
+        if (IsAtProgrammaticCenter(coordinate))
+        {
+            return;
+        }
+
+        // The user has moved the map. The old centre is forgotten before the value is updated,
+        // because that update can re-centre the map and record a new centre, which must be kept.
+        _programmaticCenter = null;
+
+        // Tiny offsets are ignored, so rounding in the map centre does not start a value
+        // update or the re-centring that follows it.
+        if (Value != null && AreLocationsWithinTolerance(Value.Location, coordinate, LocationTolerance) == false)
+        {
+            Value.UpdateFromMapLocation(coordinate);
+        }
+
+        IsSelectionEnabled = true;
     }
 
     private void OnMapHomeRequested(object sender, EventArgs e)
